ToOneLine only recognises CRLF, LF and CR as line breaks. Text that comes from Unicode sources can also break lines with NEL (U+0085), the line separator (U+2028) or the paragraph separator (U+2029). Those characters survive the call, so the "one line" result still breaks when it is displayed.

There is also no way to split a text into its lines under the same rules. Callers who need the lines have to write their own split, and it will disagree with ToOneLine on edge cases such as CRLF or a trailing break.

Both operations should share one definition of a line break that includes those three Unicode breaks.

Today ToOneLine makes three chained Replace calls. It replaces "\r\n" first, then "\n", then "\r". Because of that order a CRLF pair becomes a single separator, and a lone CR or LF becomes one separator each. Any other character passes through untouched. That includes NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029), which many text renderers treat as line breaks. A caller who flattens a log message or a user comment into one line can therefore still get a visible break in the output, and the method's own summary, "the text on one line", is not quite true.

The library also has no way to get the lines of a text. Anyone who needs them would probably reach for string.Split with some set of break characters. A plain Split on new[] { '\r', '\n' } turns CRLF into two breaks with an empty line between them, so that split and ToOneLine would disagree about how many breaks the same text contains. I want one definition of a line break in this class and two operations built on it.

My plan is a private helper that looks at one position in the text. It returns 2 for CR followed by LF, 1 for CR, LF, NEL, LS or PS, and 0 otherwise. A new public SplitLines walks the text with this helper and cuts a line at each break. ToOneLine then becomes string.Join of pSeparator over SplitLines. I expose SplitLines by name because it is the new feature callers will use.

I could have added three more Replace calls to ToOneLine for the Unicode characters. That fixes only half the problem: it gives no split, and the rule would exist only as an order of Replace calls that a split would have to copy. Building ToOneLine on SplitLines keeps the two consistent by construction. A per-character switch in one helper makes the list of breaks easy to read and extend.

The old and new ToOneLine must agree on everything except the new characters. I checked the awkward sequences. "\n\r" gives two separators under the old code, because neither Replace pattern spans it. The new helper sees LF with length 1 and then a CR at the end with length 1, which is also two separators. "\r\r\n" under the old code first turns the trailing CRLF into a separator, leaving "\r" plus separator, and then turns that CR into a separator, which makes two. The new code sees a CR followed by CR, length 1, and then a CRLF, length 2, which again makes two separators. A trailing break behaves the same as before. "a\r\n" splits into "a" and "", and joining them gives "a" plus the separator, exactly what Replace produced. An empty text splits into a single empty line and joins to "".

The separator arguments also behave as before. Replace with a null newValue removes the match, and string.Join treats a null separator as an empty string, so pSeparator null or "" still just deletes the breaks. A null pText threw NullReferenceException from the Replace call. It now throws NullReferenceException from pText.Length inside SplitLines, so the exception type is unchanged.

For an example, take "a\u2028b\r\nc" with separator " | ". Today the result is "a\u2028b | c", and the line separator is still in it. With the new code, SplitLines gives "a", "b" and "c", and ToOneLine gives "a | b | c". For "x\ry" both versions give "x | y".

SplitLines never includes the break characters in the lines it returns. A text ending in a break ends with an empty line, which mirrors string.Split and keeps Join the exact inverse apart from the choice of separator. The only visible change for current callers is that ToOneLine now also replaces the three Unicode breaks. The summary comment on ToOneLine has to say so, because its list of breaks is no longer complete. List<string> needs System.Collections.Generic among the usings.

A test should pin down these cases. First, the CRLF, lone-CR and lone-LF equivalences above against the old output. Second, each of U+0085, U+2028 and U+2029 producing a separator. Third, SplitLines on "", on "a\r\n" (two lines, the second empty) and on "\n\r" (three empty lines). Fourth, a null separator deleting the breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -47,11 +48,12 @@
         }
 
         /// <summary>
-        /// The text on one line: each line break (CRLF, LF or CR) becomes the separator.
+        /// The text on one line: each line break (CRLF, LF, CR, NEL, LS or PS) becomes the separator.
+        /// A CRLF pair counts as one line break.
         /// </summary>
         public static string ToOneLine(this string pText, string pSeparator)
         {
-            return pText.Replace("\r\n", pSeparator).Replace("\n", pSeparator).Replace("\r", pSeparator);
+            return string.Join(pSeparator, pText.SplitLines());
         }
 
         /// <summary>
@@ -60,6 +62,33 @@
         public static bool SaveToTxtFile(this string pContent, string pFilePath, bool pOverwrite, bool pAppend)
         {
             return Jam.IO.Files.SaveToTxtFile(pContent, pFilePath, pOverwrite, pAppend, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Splits the text into its lines at CRLF, LF, CR, NEL (U+0085), LS (U+2028) and PS (U+2029).
+        /// The line breaks are not part of the lines; a text ending in a line break ends with an empty line.
+        /// </summary>
+        public static string[] SplitLines(this string pText)
+        {
+            var lLines = new List<string>();
+            int lStart = 0;
+            int lIndex = 0;
+            while (lIndex < pText.Length)
+            {
+                int lBreakLength = LineBreakLength(pText, lIndex);
+                if (lBreakLength > 0)
+                {
+                    lLines.Add(pText.Substring(lStart, lIndex - lStart));
+                    lIndex += lBreakLength;
+                    lStart = lIndex;
+                }
+                else
+                {
+                    lIndex++;
+                }
+            }
+            lLines.Add(pText.Substring(lStart));
+            return lLines.ToArray();
         }
 
         /// <summary>
@@ -72,5 +101,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Length of the line break starting at pIndex: 2 for CRLF, 1 for any other line break, 0 if there is none.
+        /// </summary>
+        private static int LineBreakLength(string pText, int pIndex)
+        {
+            switch (pText[pIndex])
+            {
+                case '\r':
+                    return pIndex + 1 < pText.Length && pText[pIndex + 1] == '\n' ? 2 : 1;
+                case '\n':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
     }
 }
